A ClsCN object offers only one transaction at a time, and that transaction is all or nothing. A routine that is handed a shared object cannot undo just its own part of the work. If it calls BeginTran itself, the transaction already running is silently dropped, and the outer Commit then fails.

Callers need a way to mark part of the work as a step that can be kept or undone by itself. Steps should nest, and should also work when no transaction is open. Code that uses only BeginTran, Commit and RollBack must behave exactly as it does now.

The transaction state of this class is two fields, HConn and HTran. BeginTran assigns a new SqlConnection to HConn, opens it and stores the result of BeginTransaction in HTran. It never looks at what those fields held before. Commit and RollBack finish whatever HTran refers to and then call Sub_EndTran, which closes HConn and sets both fields to null. There is room for exactly one transaction, and the only choice is to keep all of it or none of it.

That is awkward because the object gets passed around. ClsXt_BaseBill, for example, has a virtual Sub_ShowOther that receives a ClsCN from its caller. A routine in that position has no way to learn whether a transaction is running, and no safe way to protect two or three statements of its own.

Take a caller that runs BeginTran and statement A, then calls a routine which runs BeginTran, statement B and Commit, after which the caller runs its own Commit. Under the present lines the second BeginTran overwrites HConn and HTran, so A is left in a transaction nobody can reach any more. The routine's Commit saves B and sets both fields to null. The caller's Commit then calls HTran.Commit() on null and ends in a NullReferenceException. B is stored, A is not, and the abandoned connection keeps its locks until it is cleaned up.

The obvious cure is to let BeginTran itself nest by counting levels. I decide against it. Today a form that leaves a transaction unfinished and later calls BeginTran again on the same object gets a fresh transaction, and its Commit really saves. With a counting BeginTran that second Commit would only close an inner level, and the data would vanish without any error. Some callers probably do have such a path, and I do not want to change what they get. So BeginTran, Commit and RollBack keep their meaning, and the new ability comes as three separate calls: BeginStep, CommitStep and RollBackStep.

SqlTransaction already has what is needed underneath: Save sets a named savepoint, and Rollback with a name returns to it while the transaction stays open. BeginStep inside a transaction sets a savepoint and raises HStep. CommitStep there only lowers HStep, because the work belongs to the surrounding transaction and is saved when that commits. RollBackStep lowers HStep and rolls back to the savepoint of the step it leaves.

The names have to differ by depth. If every step used one name, an inner step that had been kept would leave its savepoint behind, and a later rollback of the outer step would stop at that inner point instead of its own start. Building the name from the depth gives Step1 for the outer and Step2 for the inner. Using Step2 again for a second inner step is harmless, since SQL Server goes back to the most recent savepoint of that name, and that is the one wanted.

A step must also work when no transaction is open, otherwise the routine is back to guessing. In that case BeginStep calls BeginTran and remembers in HStepTran that the transaction belongs to the step. When HStep is 1 and HStepTran is set, CommitStep calls Commit and RollBackStep calls RollBack, so the whole transaction ends with its step. Since Sub_Run picks HConn whenever it is set, statements inside such a step share its connection with nothing further to arrange.

Failures at the start need care. When Open throws inside BeginTran, HConn already holds the unopened connection, and the established answer is that RollBack closes it. For a step I prefer that a failed BeginStep leaves nothing behind, so it calls Sub_EndTran if HConn is set and rethrows. The caller then starts the step before its try block, and the comment says so. With BeginStep inside the try, the matching RollBackStep could hit a surrounding step that is none of its business.

A failure at the end matters as well. For a step with its own transaction, HTran.Commit() may throw before Sub_EndTran is reached. CommitStep therefore does not lower HStep before calling Commit. The step still counts as open, and RollBackStep in the caller's catch block goes to RollBack, which copes with a transaction whose Connection is already null and then closes the connection.

The server can also end the whole transaction, for instance after a deadlock. RollBack passes over that quietly, which is right when everything is being given up. An inner RollBackStep must not, because its caller may intend to carry on with the outer work, and that work is gone too. So I call HTran.Rollback with the step name without testing Connection, and let SqlTransaction raise its InvalidOperationException. HStep is lowered beforehand, so the count is right for the surrounding code when it then gives up its own part.

The old calls and the steps can meet in one object. Commit or RollBack while steps are open ends everything, and Sub_EndTran clears HStep and HStepTran. BeginTran clears them too, since the new transaction has none of the old savepoints. A CommitStep or RollBackStep that finds HStep at 0 throws an InvalidOperationException saying that no step is open, because continuing would mean touching a transaction that is not the step's. For code that never starts a step, HStep stays 0, HStepTran stays false, and the three old methods go through the same statements as before.

In the earlier example the routine now uses BeginStep, B and CommitStep. HTran is set, so Step1 is saved on the same connection, CommitStep takes HStep from 1 back to 0, and the caller's Commit stores A and B together. If B fails and the routine calls RollBackStep, the transaction returns to Step1, A is still pending, and the caller may go on and commit A alone. Called with no transaction open, the same routine opens one, commits it in CommitStep and leaves HConn and HTran null.

Tests need a real database, as the behaviour lives in the savepoints. They should pin down the kept and the undone step inside a transaction, the step without one, and an outer step undone after an inner one was kept, where both must disappear. Worth adding are a RollBack with a step still open followed by CommitStep, which must throw, and a plain BeginTran called twice, which must still start afresh. The class comment also has to change, because a call can now share a connection without BeginTran having been called by the user of the object.

@@ -7,15 +7,19 @@
     using Pub_Class;
 
     /// <summary>
-    /// The module database (connection string "ClsCN" of PayM.exe.config). Without BeginTran each call
-    /// opens and closes its own connection; between BeginTran and Commit/RollBack all calls share one
-    /// connection and transaction.
+    /// The module database (connection string "ClsCN" of PayM.exe.config). Without BeginTran or BeginStep
+    /// each call opens and closes its own connection; between BeginTran and Commit/RollBack all calls
+    /// share one connection and transaction. BeginStep and CommitStep/RollBackStep enclose a part of the
+    /// work that can be undone by itself, inside such a transaction or without one.
     /// </summary>
     public class ClsCN : ClsSqlHelper
     {
         private readonly string HConnStr;
         private SqlConnection HConn;
         private SqlTransaction HTran;
+        // the number of open steps, and whether the outermost of them opened the transaction itself
+        private int HStep;
+        private bool HStepTran;
 
         public ClsCN() : this("ClsCN")
         {
@@ -73,23 +77,88 @@
             Sub_Run(sSql, ps, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Starts a new transaction on a new connection, whatever was open before. Work that may already
+        /// run inside a transaction uses BeginStep.
+        /// </summary>
         public void BeginTran()
         {
+            HStep = 0;
+            HStepTran = false;
             HConn = new SqlConnection(HConnStr);
             HConn.Open();
             HTran = HConn.BeginTransaction();
         }
 
+        /// <summary>
+        /// Saves the whole transaction, with the steps still open in it.
+        /// </summary>
         public void Commit()
         {
             HTran.Commit();
             Sub_EndTran();
         }
 
+        /// <summary>
+        /// Undoes the whole transaction, with all steps in it.
+        /// </summary>
         public void RollBack()
         {
             if (HTran != null && HTran.Connection != null) HTran.Rollback();
             Sub_EndTran();
+        }
+
+        /// <summary>
+        /// Starts a step. Inside a transaction the step is a part of it; without one the step opens a
+        /// transaction that ends with the step. Steps can be nested. If BeginStep throws, no step is
+        /// open, so call it before the try whose catch calls RollBackStep.
+        /// </summary>
+        public void BeginStep()
+        {
+            if (HTran != null)
+            {
+                HTran.Save(Fun_StepName(HStep + 1));
+            }
+            else
+            {
+                try
+                {
+                    BeginTran();
+                }
+                catch
+                {
+                    if (HConn != null) Sub_EndTran();
+                    throw;
+                }
+                HStepTran = true;
+            }
+            HStep++;
+        }
+
+        /// <summary>
+        /// Keeps the work of the innermost step. Inside a transaction it is saved when that commits.
+        /// </summary>
+        public void CommitStep()
+        {
+            Sub_CheckStep();
+            if (HStep == 1 && HStepTran) Commit();
+            else HStep--;
+        }
+
+        /// <summary>
+        /// Undoes the work of the innermost step only; throws if the server has already ended the
+        /// transaction around it, as the work before the step is lost then too.
+        /// </summary>
+        public void RollBackStep()
+        {
+            Sub_CheckStep();
+            if (HStep == 1 && HStepTran)
+            {
+                RollBack();
+                return;
+            }
+            HStep--;
+            HTran.Rollback(Fun_StepName(HStep + 1));
         }
 
         private void Sub_EndTran()
@@ -97,6 +166,19 @@
             HConn.Close();
             HTran = null;
             HConn = null;
+            HStep = 0;
+            HStepTran = false;
+        }
+
+        private void Sub_CheckStep()
+        {
+            if (HStep == 0) throw new InvalidOperationException("No step is open.");
+        }
+
+        // one savepoint name per depth, so that an outer step never stops at the savepoint of an inner one
+        private static string Fun_StepName(int iStep)
+        {
+            return "Step" + iStep.ToString();
         }
 
         private void Sub_Run(string sSql, SqlParameter[] ps, Action<SqlCommand> oRun)
